Trace marks turn up on a sheet when no path should be showing there. If a signal path arrives while the trace is paused for a copy or duplicate, it is drawn at once, so the copies can pick up trace colours. This also happens when nothing was traced as the pause began. Separately, a path with no link on the current sheet dims the whole sheet and highlights nothing. A pause should hold until it is ended, with the newest path drawn then. A sheet should be dimmed only when part of the path is highlighted, and return values should say so.

The controller makes one promise about its marks: the links of the path blink, the other links of the sheet are dimmed, and during a pause no link carries a mark. I find two ways in which the present code breaks that promise. Both leave trace colours on links when no path ought to be on show, so I treat them as one problem.

The first is the pause. The comment on PauseTraceSignalPath gives its purpose: marks come off while objects are copied, so that the copies do not take the trace colours. But the method returns false and does nothing when m_traceInfoList is null. The path entries are the host's reply values, so there is probably a gap between selecting an object and having its path. A duplicate that begins in that gap gets no pause at all.

Even when a pause is taken, it does not survive a reply. StartTraceSignalPath sets m_paused to false before it looks at anything else, then goes on to mark the links if the audio flow is visible. So a path that lands in the middle of a copy is painted straight onto the links being copied, which is exactly what the pause exists to prevent.

Take a visible controller with no path yet. PauseTraceSignalPath returns false and m_paused stays false. A reply with one entry for link A arrives, StartTraceSignalPath marks the sheet, and any copy made from then on starts from links that are dimmed or highlighted. RestartTraceSignalPath then returns false because nothing was paused. With the new lines the pause returns true, the reply is stored and StartTraceSignalPath returns false, the links stay in their own colours during the copy, and the restart draws the path through A.

The other order behaves the same way. If path P is on show and paused, and path Q arrives, the present code draws Q immediately. The new code replaces P with Q in m_traceInfoList and leaves the sheet clean, and the restart draws Q alone. Drawing P again would be wrong, because Q is the newer answer. If the reply during the pause is null, the pause goes on with no path, and the restart has nothing to draw.

That gives m_paused a slightly different meaning: marks are held off, whether or not a path is known. RestartTraceSignalPath therefore has to clear the flag before it asks whether there is a path. Today it tests both in one condition, which would leave an empty pause in force after its restart and hold back a path that arrives later. I split that test so that any restart ends the pause, and the missing path joins the visibility check after it.

I keep the early return in PauseTraceSignalPath for the case where the audio flow is hidden and no path is known. Nothing can be drawn then, since StartTraceSignalPath refuses to mark while m_visible is false, so a pause has nothing to protect. A hidden controller that does hold a path is paused as it is today. The only new case is the visible one without a path, and it reports true because a pause really has been taken.

I consider counting pauses, so that nested ones each need their own restart, and decide against it. Nothing in these lines suggests that pauses nest, and a count that gets out of step would be harder to recover from than a flag. StopTraceSignalPath still ends a pause, and I say so in the comment on m_paused. This matters when a sequence breaks off without restarting: selecting something else probably stops the trace first, and that releases the hold. The price is that a stop in the middle of a copy also gives up the protection for the rest of that copy, as it does now.

The second fault is in MarkLinks. It gives up when the converted list is empty, but not when the list holds only links that are not on this document. In that case it sets every DesignerLink of the sheet to Light, skips each path link because it is not in m_markedLinks, never starts the timer, and still returns true. The user sees a greyed sheet with nothing highlighted, which looks like a broken trace.

With a sheet of links A, B and C and a path made only of X from elsewhere, the present lines dim A, B and C and return true. The new lines find that no path link is among the sheet's links, leave all three untouched and return false. With a path of X and B, both versions dim A and C, highlight B and start the timer. An empty path already leaves the sheet alone, so a path with no link here now gets the same treatment.

The smallest cure would be to mark as today and clear everything again if nothing was highlighted. I prefer to decide before touching any link, because otherwise every link is changed and changed back for no visible result, and each of those assignments may cause a repaint or more. For that I gather the sheet's links once in a small helper, GetSheetLinks, and use that list both for the membership test and for the dimming, so the two cannot disagree.

One case remains that only shows up after dimming. The existing code reads link.Trace back after setting Light and tracks the link only if it is no longer Off, which means a link may decline the mark. If every path link on the sheet declines, the early test passes but nothing is highlighted. There I do fall back on ClearMarks and return false, so the dimmed links get their own state back. The dim-first order stays, since Highlight and Off restore from the colour kept at that step.

Some results change for callers. PauseTraceSignalPath can now return true without a path, StartTraceSignalPath returns false during a pause, and both it and RestartTraceSignalPath return false when no path link is highlighted. The copy and duplicate sequences call pause and restart as plain statements, so those results do not affect them. What still has to be checked is that DeviceAudioFlowViewController, which calls StartTraceSignalPath itself, does not count on a start to end a pause, and that every sequence that pauses also reaches a restart or a stop.

A test needs a small subclass that returns chosen links from ConvertInfoListToObjList. It should pin down a path arriving during a pause, both with and without an earlier trace: every link stays Off until the restart, then the newest path is highlighted. It should also check that a restart after an empty pause returns false and that the next start draws normally. For the sheet, a path wholly elsewhere must leave all links Off and return false, while a path partly on it must highlight just that part and dim the rest.

@@ -24,8 +24,9 @@
 		private Timer m_flashingTimer;
 
 		/// <summary>
-		/// The path information of the trace on show (or paused), kept so that a paused trace can
-		/// be drawn again on the objects as they are after the pause.
+		/// The path information of the trace on show. During a pause it is the path to draw when
+		/// the pause ends, on the objects as they are then: the paused one, or a newer one that
+		/// arrived in the meantime.
 		/// </summary>
 		private List<object> m_traceInfoList = null;
 
@@ -35,6 +36,10 @@
 		private List<DesignerLink> m_markedLinks = new List<DesignerLink>();
 		private List<DesignerLink> m_highlightLinks = new List<DesignerLink>();
 
+		/// <summary>
+		/// While set, no link takes a mark, whether a path is known or not. RestartTraceSignalPath
+		/// and StopTraceSignalPath end the pause; a path that arrives does not.
+		/// </summary>
 		private bool m_paused = false;
 
 		public AudioFlowViewController(GoView view)
@@ -85,14 +90,16 @@
 
 		/// <summary>
 		/// Shows the signal path given as a list of path entries (the host's reply values).
-		/// </summary>
+		/// During a pause the path is only kept; RestartTraceSignalPath draws it.
+		/// </summary>
+		/// <returns>true if the path is on show now</returns>
 		public virtual bool StartTraceSignalPath(List<object> linkInfoList)
 		{
 			ClearMarks();
-			m_paused = false;
 			m_traceInfoList = (linkInfoList == null) ? null : new List<object>(linkInfoList);
 
-			if (m_traceInfoList == null || !m_visible)
+			// The reply may come in the middle of a copy: the pause must outlast it.
+			if (m_traceInfoList == null || !m_visible || m_paused)
 			{
 				return false;
 			}
@@ -113,10 +120,12 @@
 		/// <summary>
 		/// Takes the marks off the links for a while (e.g. while objects are copied, so that the
 		/// copies do not take the trace colours) and keeps the path for RestartTraceSignalPath.
-		/// </summary>
+		/// A visible audio flow is paused without a path too, as the path may still be on its way.
+		/// </summary>
+		/// <returns>true if the trace is paused now</returns>
 		public virtual bool PauseTraceSignalPath()
 		{
-			if (m_traceInfoList == null)
+			if (!m_visible && m_traceInfoList == null)
 			{
 				return false;
 			}
@@ -126,16 +135,18 @@
 		}
 
 		/// <summary>
-		/// Draws a paused trace again, on the links the sheet holds now.
-		/// </summary>
+		/// Ends the pause and draws the path known by now, on the links the sheet holds now.
+		/// </summary>
+		/// <returns>true if a path is on show now</returns>
 		public virtual bool RestartTraceSignalPath()
 		{
-			if (!m_paused || m_traceInfoList == null)
-			{
-				return false;
-			}
+			if (!m_paused)
+			{
+				return false;
+			}
+			// The pause ends even if there is no path to draw; a later one is then drawn at once.
 			m_paused = false;
-			if (!m_visible)
+			if (!m_visible || m_traceInfoList == null)
 			{
 				return false;
 			}
@@ -147,6 +158,27 @@
 		/// </summary>
 		protected abstract List<DesignerLink> ConvertInfoListToObjList(List<object> linkList);
 
+		/// <summary>
+		/// All links the sheet holds now.
+		/// </summary>
+		private static List<DesignerLink> GetSheetLinks(DesignerDocument document)
+		{
+			List<DesignerLink> sheetLinks = new List<DesignerLink>();
+			foreach (GoObject obj in document.GetTypeMatchObjects(document, typeof(DesignerLink)))
+			{
+				DesignerLink link = obj as DesignerLink;
+				if (link != null)
+				{
+					sheetLinks.Add(link);
+				}
+			}
+			return sheetLinks;
+		}
+
+		/// <summary>
+		/// Marks the links of the sheet for the kept path. The sheet stays unmarked if no link of
+		/// the path can be highlighted on it.
+		/// </summary>
 		private bool MarkLinks()
 		{
 			DesignerDocument document = (m_view != null) ? m_view.Document as DesignerDocument : null;
@@ -161,15 +193,25 @@
 				return false;
 			}
 
+			List<DesignerLink> sheetLinks = GetSheetLinks(document);
+			List<DesignerLink> shownLinks = new List<DesignerLink>();
+			foreach (DesignerLink link in pathLinks)
+			{
+				if (sheetLinks.Contains(link) && !shownLinks.Contains(link))
+				{
+					shownLinks.Add(link);
+				}
+			}
+			if (shownLinks.Count == 0)
+			{
+				// The path has no link here: a dimmed sheet would show a trace without a path.
+				return false;
+			}
+
 			// Every link is dimmed first: dimming from Off keeps the link's own colour, which
 			// Highlight and Off then restore from.
-			foreach (GoObject obj in document.GetTypeMatchObjects(document, typeof(DesignerLink)))
-			{
-				DesignerLink link = obj as DesignerLink;
-				if (link == null)
-				{
-					continue;
-				}
+			foreach (DesignerLink link in sheetLinks)
+			{
 				link.Trace = DesignerLink.TraceType.Light;
 				if (link.Trace != DesignerLink.TraceType.Off && !m_markedLinks.Contains(link))
 				{
@@ -177,24 +219,24 @@
 				}
 			}
 
-			foreach (DesignerLink link in pathLinks)
+			foreach (DesignerLink link in shownLinks)
 			{
 				if (!m_markedLinks.Contains(link))
 				{
 					continue;
 				}
 				link.Trace = DesignerLink.TraceType.Highlight;
-				if (!m_highlightLinks.Contains(link))
-				{
-					m_highlightLinks.Add(link);
-					m_flashingTimer.Tick += link.OnTimeoutFlashing;
-				}
-			}
-
-			if (0 < m_highlightLinks.Count)
-			{
-				m_flashingTimer.Start();
-			}
+				m_highlightLinks.Add(link);
+				m_flashingTimer.Tick += link.OnTimeoutFlashing;
+			}
+
+			if (m_highlightLinks.Count == 0)
+			{
+				// No link of the path took a mark: do not leave the others dimmed.
+				ClearMarks();
+				return false;
+			}
+			m_flashingTimer.Start();
 			return true;
 		}
 
